Copying a table between local database files holds far too much in memory. For each table, every row already in the target is loaded although none of them is used, and the whole source table is read before the first row is written. Large tables therefore cost memory in proportion to both files. The copy should need only a small, bounded number of rows in memory, whatever the table sizes. Each table must still be copied completely or not at all, so a failure part way must leave none of its rows in the target. Appending, column matching and the logged row count stay the same.

The table copy works on two complete in-memory tables. CopyTableData first calls LoadLocalTable on the target, whose statement is "select * from " plus the table name, so the DataSet starts out holding every row the target already has. It then calls the other LoadLocalTable on the source, which loads a whole reader into a DataTable. Only after both are in memory does it create new rows, and only after the last one does it call Update.

None of the loaded target rows serves a purpose. The loop never looks at them; it uses the DataSet for NewRow, for its column names and as the place new rows are added. Update only acts on rows with pending changes, and rows that come from Fill are unchanged. What the code really needs from the target is the column list and an adapter whose select command the builder can work from.

The source side has the same shape of waste. Each source row exists once in dataFromAccess and again as a new row in the target DataSet, and both copies live until the method ends. The loop goes through the source strictly once, front to back, which is exactly what a data reader offers without the intermediate table.

Take a target table with 5000 rows and a source with 1200. Today the DataSet grows to 6200 rows while dataFromAccess holds another 1200, and a single Update sends 1200 inserts. With a batch of 500, the DataSet starts empty, fills to 500, is written and cleared, fills to 500 again, is written and cleared, and the last 200 go out after the reader ends. The target ends with 6200 rows either way and the logged count is 1200 either way.

For the target I add "where 1=0" to the select. AddPKVendors in LocalCPDatabaseShared probably relies on the same always-false filter to get an empty table, so it is an idiom these providers should already accept. An adapter filled from such a query still creates the table and its columns, and MissingSchemaAction.Add keeps its present meaning. The select command stays enlisted in the transaction, because the command builder may need it again when it derives the insert.

For the source I keep building the query from the target's column names, in brackets, but return the open reader instead of loading it. I considered keeping the DataTable and only dropping the target rows, which is a far smaller change. It would still leave memory proportional to the source, and the source is the file that is sure to have rows when a copy is worth running.

Writing each row as soon as it is read is the other extreme. It would bound memory even more tightly, but it runs an adapter Update per row, with its own bookkeeping each time. A fixed batch of 500 rows keeps that overhead small. I make it a private constant, since nothing in the copy suggests that a caller has a reason to choose the number.

Column matching currently compares upper-cased names in a nested loop for every row. With a reader it is natural to resolve the positions once per table: for each field, the index of the target column with that name, or -1. DataColumnCollection.IndexOf ignores case when there is no exact match, so a source field "userid" still lands in a target column "UserID". A field without a match is still skipped.

Values should arrive unchanged. GetValue on the reader returns the same kind of boxed value that the intermediate table stored, including DBNull.Value for a database null, and the assignment into the target row performs the same conversion to the column's type as before. If the intermediate table ever checked constraints on the source data, that check goes away, but the target database still applies its own.

The order of events does change in one important way. At present the source is read to the end before the first insert, so a read failure happens while nothing has been written. With batches, a source error at row 900 comes after 500 rows have already been sent to the target. Those rows are uncommitted, but leaving the transaction dangling until something cleans it up is no longer good enough.

So I wrap the transaction in a using block. Disposing a transaction that has not been committed rolls it back in the ADO.NET providers I would expect here, and the original exception continues to the caller. An explicit catch with Rollback would do the same job, but a failing rollback there could hide the first error. All batches of a table share this one transaction, and Commit runs once, after the final batch, so the target never keeps a partial table.

Some sizes need care. An empty source table reads no rows, and the closing write sees an empty DataSet, for which Update has nothing to do, as it does today. A source of exactly 1000 rows writes two full batches in the loop and then an empty one, which is harmless. Clearing the table after each Update matters as well: without it the rows would pile up again and, once past 500, every further row would trigger a write.

The reader must also be closed before the source connection is asked for the next table, because some providers refuse a second command while a reader is open. Loading it into a DataTable used to take care of that, so the reader now sits in its own using block. It stays open while batches are written, but those writes go through the target connection, so the two should not interfere as long as the files differ.

A test should copy a table with more than two batches of rows into a target that already has some, then check the total, the untouched old rows and the logged count. Sizes of 0, 500 and 501 pin down the boundaries, and a column whose name differs only in case pins down the mapping. The most valuable case provokes a failure after the first batch, such as a duplicate key late in the source, and checks that the target holds exactly what it held before.

@@ -3,9 +3,10 @@
  * rewrites the PKVendors table from a vendor list. CopyData runs in a fixed order: an optional
  * pre-copy update on the source, schema reads for both files, opening both connections, a copy of
  * every table found in both schemas, closing them, and an optional post-copy update on the target.
- * Each table is copied inside its own target transaction. Rows are appended to the target table,
- * and columns are matched by name without regard to case. Progress goes to the log when one is
- * set.
+ * Each table is copied inside its own target transaction. Source rows are streamed and written in
+ * batches, so memory use does not depend on the size of either table. Rows are appended to the
+ * target table, and columns are matched by name without regard to case. Progress goes to the log
+ * when one is set.
  */
 using System;
 using System.Data;
@@ -80,6 +81,9 @@
         private LogUtility m_oLog;
 
         private string m_sDBPassword;
+
+        // The largest number of copied rows held in memory before they are written to the target.
+        private const int BatchSize = 500;
 
         #endregion
 
@@ -179,45 +183,39 @@
         }
 
         /// <summary>
-        /// Existing target rows are kept, and source rows are added to them.
+        /// Existing target rows are kept, and source rows are added to them. All batches of the
+        /// table share one transaction, so the table is copied completely or not at all.
         /// </summary>
         private void CopyTableData(string TableName, IDbConnection sourceConn, IDbConnection targetConn)
         {
             int rowCount = 0;
-            DataTable dataFromAccess;
-            DataSet dataInTableIndex;
-            DataRow row;
             IDbDataAdapter mySqlDataAdapter = null;
-            // The target's select command is enlisted in this transaction. The adapter's update
-            // runs before the commit.
-            IDbTransaction myTransaction = targetConn.BeginTransaction();
-
-            // Fills the target table's current contents and hands back the adapter through the ref
-            // parameter.
-            dataInTableIndex = LoadLocalTable(m_eTargetType, TableName, targetConn, ref mySqlDataAdapter, myTransaction);
-            // The source query asks only for the columns the target table has.
-            dataFromAccess = LoadLocalTable(m_eSourceType, TableName, sourceConn, dataInTableIndex);
-            foreach (DataRow sourceRow in dataFromAccess.Rows)
-            {
-                row = dataInTableIndex.Tables[0].NewRow();
-                rowCount++;
-                foreach (DataColumn sourceColumn in dataFromAccess.Columns)
-                {
-                    // Names are compared in upper case, so a source "userid" fills a target
-                    // "UserID"; source columns with no match are skipped.
-                    foreach (DataColumn targetColumn in dataInTableIndex.Tables[0].Columns)
+            // The target's select command is enlisted in this transaction. Leaving the block
+            // without a commit rolls back the batches already written.
+            using (IDbTransaction myTransaction = targetConn.BeginTransaction())
+            {
+                // Fetches the target's columns without its rows and hands back the adapter through
+                // the ref parameter.
+                DataSet batch = LoadTargetSchema(m_eTargetType, TableName, targetConn, ref mySqlDataAdapter, myTransaction);
+                DataTable targetTable = batch.Tables[0];
+                // The source query asks only for the columns the target table has.
+                using (DbDataReader sourceReader = OpenSourceReader(m_eSourceType, TableName, sourceConn, targetTable))
+                {
+                    int[] columnMap = MapSourceColumns(sourceReader, targetTable);
+                    while (sourceReader.Read())
                     {
-                        if (targetColumn.ColumnName.ToUpper() == sourceColumn.ColumnName.ToUpper())
+                        AddSourceRow(sourceReader, columnMap, targetTable);
+                        rowCount++;
+                        if (targetTable.Rows.Count >= BatchSize)
                         {
-                            row[sourceColumn.ColumnName] = sourceRow[sourceColumn.ColumnName];
-                            break;
+                            WriteBatch(mySqlDataAdapter, batch);
                         }
                     }
                 }
-                dataInTableIndex.Tables[0].Rows.Add(row);
-            }
-            mySqlDataAdapter.Update(dataInTableIndex);
-            myTransaction.Commit();
+                // Writes the rows left over after the last full batch.
+                WriteBatch(mySqlDataAdapter, batch);
+                myTransaction.Commit();
+            }
             // The count is the number of source rows added for this table.
             PostMessage("Copied " + rowCount.ToString() + " rows");
         }
@@ -225,18 +223,17 @@
         /// <summary>
         /// Builds a query on the source that names each column of the target table in brackets.
         /// With target columns ID and Name and table Users, it runs "SELECT [ID], [Name] FROM Users
-        /// " and loads the reader into a new DataTable.
-        /// </summary>
-        private DataTable LoadLocalTable(DataProviderType providerType, string TableName, IDbConnection oSC, DataSet AccessData)
-        {
-            DbDataReader oReader;
+        /// " and returns the open reader, which the caller must dispose.
+        /// </summary>
+        private DbDataReader OpenSourceReader(DataProviderType providerType, string TableName, IDbConnection oSC, DataTable targetTable)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT ");
             // The flag is false until the first column is written, and only later columns get a
             // leading comma.
             bool bFirst = false;
-            foreach (DataColumn col in AccessData.Tables[0].Columns)
+            foreach (DataColumn col in targetTable.Columns)
             {
                 if (!bFirst)
                 {
@@ -253,23 +250,57 @@
 
             DbCommand oCommand = DBFactory.GetCommand(providerType, sb.ToString(), oSC);
             oCommand.CommandType = CommandType.Text;
-            oReader = oCommand.ExecuteReader();
-            DataTable dt = new DataTable();
-            // BeginLoadData turns off notifications, index upkeep and constraints while the reader
-            // is loaded.
-            dt.BeginLoadData();
-            dt.Load(oReader);
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Returns all current rows of the table in a new DataSet and puts the adapter that filled
-        /// it into mySqlDataAdapter, for later use by Update.
-        /// </summary>
-        private DataSet LoadLocalTable(DataProviderType providerType, string TableName, IDbConnection pplusConn, ref IDbDataAdapter mySqlDataAdapter, IDbTransaction transaction)
-        {
-            string sql = "select * from " + TableName;
+            return oCommand.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Returns, for each field of the reader, the position of the target column with the same
+        /// name, or -1 when there is none. Case is ignored, so a source "userid" fills a target
+        /// "UserID".
+        /// </summary>
+        private int[] MapSourceColumns(DbDataReader sourceReader, DataTable targetTable)
+        {
+            int[] columnMap = new int[sourceReader.FieldCount];
+            for (int i = 0; i < columnMap.Length; i++)
+            {
+                columnMap[i] = targetTable.Columns.IndexOf(sourceReader.GetName(i));
+            }
+            return columnMap;
+        }
+
+        /// <summary>
+        /// Adds the reader's current row to the target table; fields with no match are skipped.
+        /// </summary>
+        private void AddSourceRow(DbDataReader sourceReader, int[] columnMap, DataTable targetTable)
+        {
+            DataRow row = targetTable.NewRow();
+            for (int i = 0; i < columnMap.Length; i++)
+            {
+                if (columnMap[i] >= 0)
+                {
+                    row[columnMap[i]] = sourceReader.GetValue(i);
+                }
+            }
+            targetTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Inserts the pending rows into the target and empties the batch for the next ones.
+        /// </summary>
+        private void WriteBatch(IDbDataAdapter adapter, DataSet batch)
+        {
+            adapter.Update(batch);
+            batch.Tables[0].Clear();
+        }
+
+        /// <summary>
+        /// Returns a new DataSet with the table's columns but none of its rows and puts the adapter
+        /// that filled it into mySqlDataAdapter, for later use by Update.
+        /// </summary>
+        private DataSet LoadTargetSchema(DataProviderType providerType, string TableName, IDbConnection pplusConn, ref IDbDataAdapter mySqlDataAdapter, IDbTransaction transaction)
+        {
+            // The always-false filter keeps the existing rows out of memory.
+            string sql = "select * from " + TableName + " where 1=0";
 
             IDbCommand cmd = DBFactory.GetCommand(providerType, sql, pplusConn);
             // In ADO.NET, a command on a connection with a pending transaction must be enlisted in
